Rejection descriptions are saved exactly as typed or pasted, so stray spaces, tabs and line breaks are stored with them. The same reason can then exist in several near-identical forms. Save a tidy single-line description, leaving the wording and missing descriptions as they are.

SaveRejectionMaster binds vRejectionMasterSC.CREJECTIONDESC straight to Icrejectiondesc, so whatever whitespace the caller hands over goes to the stored procedure. A rejection description is a short label that people pick or read in a list, and it is probably typed or pasted into a form. Padding, doubled spaces and line breaks carry no meaning there, yet they make two entries for the same reason differ as strings.

I want the value cleaned where it is bound, because every save through this method passes that point. A plain Trim would deal with the ends but leave a pasted line break or a double space in the middle, which causes the same trouble. Splitting on whitespace, dropping the empty pieces and joining with one space covers both cases. I keep the result in the parameter only and do not write it back to vRejectionMasterSC, since a caller would not expect its own object to change during a save.

With "  Damaged   box " the present code sends that exact text, padding included; afterwards the procedure receives "Damaged box". With "Wrong" and "item" separated by a line break, it receives "Wrong item" instead of two lines. Letter case and punctuation are untouched, so "damaged box" and "Damaged box" remain different. A null description has to stay null, because some vUact values may well send only the code, and turning null into an empty string could mean something else to the procedure.

A description of nothing but spaces becomes an empty string. I do not reject it here, as the procedure already answers with a result text and probably owns that rule; how it treats an empty description still has to be checked. Rows already stored with stray whitespace stay so until they are saved again. A test should pin down the padded, multi-line, already clean, blank and null cases, and that CREJECTIONDESC on the passed object is unchanged after the call.

@@ -82,7 +82,8 @@
                 // The rejection code is bound as Int64 and the description as text, while vUact,
                 // taken from the caller, sits alongside them.
                 currentDatabase.AddInParameter(currentDbCommand, "Inrejectioncode", DbType.Int64, vRejectionMasterSC.NREJECTIONCODE);
-                currentDatabase.AddInParameter(currentDbCommand, "Icrejectiondesc", DbType.String, vRejectionMasterSC.CREJECTIONDESC);
+                // Stray whitespace is taken out here, the caller's object keeps its own text.
+                currentDatabase.AddInParameter(currentDbCommand, "Icrejectiondesc", DbType.String, CleanRejectionDesc(vRejectionMasterSC.CREJECTIONDESC));
                 //Execute stored proc
                 currentDatabase.ExecuteNonQuery(currentDbCommand);
                 //Get Output from current Command.
@@ -102,5 +103,20 @@
             // The result is the procedure's text, or empty when the call stopped before GetResult.
             return strResult;
         }
+
+        /// <summary>
+        /// Puts a rejection description on a single line: no whitespace at the ends and one space between words
+        /// </summary>
+        /// <param name="vRejectionDesc">Description as entered</param>
+        /// <returns>Cleaned description, or null when none was given</returns>
+        private static string CleanRejectionDesc(string vRejectionDesc)
+        {
+            //A missing description must still reach the stored proc as missing
+            if (vRejectionDesc == null)
+                return null;
+            //A null separator array splits on every whitespace character, line breaks included
+            string[] arrWords = vRejectionDesc.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", arrWords);
+        }
     }
 }
